The pause coverage only checks flags: after OnApplicationPause the paused flag is set, the time scale is 0 and a save key exists. Nothing checks that a running stage actually stops. Monsters could keep spawning, meat could keep refilling, cooldowns could keep counting and monsters could keep walking while the app is in the background, and every test would still pass.

We want tests that pause a live stage, advance simulated time, and check that spawning, meat refill, skill cooldowns and monster movement all hold. After resuming, each of them must carry on from where it stopped.

The first test in the class sends OnApplicationPause true and then false to the ModeControl object. It asserts that CCommon.isPaused is true, that Time.timeScale is 0 and that the curStage key exists in PlayerPrefs. After the resume it only asserts the time scale of 1. It does this while GameMode is freshly entered, and never advances time during the pause. So the suite knows the pause flips switches, but not that anything driven by time actually stands still. It also never checks that resuming clears the paused flag.

That is a real gap for this game. Spawning, the meat refill, the skill cooldowns and monster movement are all advanced by the game clock. Any of them could be driven by unscaled time or by a counter that ignores the pause, and the current assertions would not notice. The player-facing result would be coming back from the background to a field full of monsters, or to a full meat bar that was never earned.

I want one small helper that sends OnApplicationPause to the ModeControl object, the way the platform does when the app goes to the background and comes back. The first test sends the message through its local mc variable. The new tests would otherwise each have to look the object up again. A named helper keeps every pause in the class going through one path. I also rewrite the first test's two sends to use it and add a check that isPaused is false after resuming. That is a sharpening only, and it keeps every existing assertion. The comment there now says that resuming clears the flag as well as restoring scale 1. The file header gains a sentence describing the helper next to StartGame, so the header's summary of the shared entry points stays true.

The first new test covers spawning and meat. StartGame steps 0.1 s before switching to GameMode, and I step another 0.1 s so the mode is running. I then hire unit 0, which the hiring test already pins at a cost of 2, leaving 8 meat. That gives the refill something visible to do. Then I pause and run 10 s of simulated time. Unpaused, 10 s would probably bring about three monsters, since the first spawn comes near 3 s and later gaps are around 3 s. It would also bring meat back to 10. Paused, I expect curMonsterCnt to be 0 and curMeat still 8, with isPaused true throughout.

After resuming I run 3.1 s. At that point the game has seen about 0.1 + 3.1 = 3.2 s of unpaused time. The first monster, due near 3 s, must be there. A second one could only come at 3 s plus the shortest jittered gap, which is well past 3.2 s. So exactly 1 is the right expectation. Seeding the generator with 5 keeps the jitter repeatable. If the pause leaked time, the count after resuming would be 3 or more, so the exact-count assert separates the two cases sharply. Meat refills one per tick, and in the hiring test a single 0.1 s step takes it from 8 to 9, so 3.1 s is ample to reach the cap of 10.

The second new test covers cooldowns and movement, the other two things players would notice. I register the slime prefab with 1000 hp and 4 speed, the same way the skills test does. That way a meteor cannot kill it and leave me holding a destroyed transform. After running 3.1 s so the first slime exists, I cast the meteor once, and its cooldown reads 10 as the skills test expects. Then I pause, record the slime's x and run 5 s. The cooldown must still read exactly 10 and the x must be unchanged.

On resuming and running 1 s, I check that the cooldown is below 10 and that the slime's x is lower than recorded, since monsters walk toward the base at negative x. I use inequalities rather than exact values. The exact rate at which cooldowns tick down is not something the class pins anywhere, and the point of these asserts is only that the clock restarts.

I considered instead adding a frozen-time assert to the existing first test. There GameMode has only just been entered and nothing has spawned or been hired, so holding time there proves little. Mixing it into the hiring or skills tests would blur what those tests are about. Separate cases named for the pause behaviour read better and fail more clearly.

For edge cases, a 10 s pause is long enough to span several spawn intervals and several meat ticks, so a leak cannot hide inside one interval. The 5 s pause in the second test is half the meteor cooldown, which would visibly move the value if it leaked. Both tests rebuild the scene with GameScene.Build as every other test does, so the static CCommon state from earlier tests cannot carry over. No existing check is removed or loosened, and no name other code might use changes.

@@ -5,7 +5,9 @@
  * Engine.Run for a span, so each assert reads what earlier frames produced. Modes are switched
  * either by SendMessage to the ModeControl object or through GameScene.modeControl.Set. Spawned
  * objects are found by prefab name plus the "(Clone)" suffix that instantiation adds. StartGame is
- * the shared entry that lets the built scene run a frame before entering GameMode.
+ * the shared entry that lets the built scene run a frame before entering GameMode, and Pause sends
+ * OnApplicationPause to the ModeControl object the way the platform does when the app is sent to
+ * the background and brought back.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,15 @@
 		return CGameMode.instance;
 	}
 
+	/// <summary>
+	/// Sends OnApplicationPause to the ModeControl object, true when the app goes to the background
+	/// and false when it comes back, so a test can hold a running stage and resume it.
+	/// </summary>
+	static void Pause(bool paused)
+	{
+		GameObject.Find("ModeControl").SendMessage("OnApplicationPause", paused);
+	}
+
 	[Fact]
 	public void ModeControlStartsOnTitleSwitchesModesAndPausesTheGame()
 	{
@@ -59,12 +70,13 @@
 		Assert.Null(GameObject.Find("TitleMode"));
 
 		// Pausing sets the paused flag, stops time with scale 0 and saves progress, which the
-		// curStage key in PlayerPrefs shows; resuming restores scale 1.
-		mc.SendMessage("OnApplicationPause", true);
+		// curStage key in PlayerPrefs shows; resuming clears the flag and restores scale 1.
+		Pause(true);
 		Assert.True(CCommon.isPaused);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(PlayerPrefs.HasKey("curStage"));
-		mc.SendMessage("OnApplicationPause", false);
+		Pause(false);
+		Assert.False(CCommon.isPaused);
 		Assert.Equal(1f, Time.timeScale);
 
 		// Leaving GameMode reports the current stage to the real-time rank, so a stage of 7 set
@@ -77,6 +89,33 @@
 		Assert.Null(GameObject.Find("GameMode"));
 		Assert.Null(GameScene.Screen("GameUI"));
 		Assert.NotNull(GameScene.Screen("MiniMapUI"));
+	}
+
+	[Fact]
+	public void PausingMidStageHoldsSpawningAndMeatUntilResumed()
+	{
+		GameScene.Build();
+		UnityEngine.Random.InitState(5);
+		CGameMode gm = StartGame();
+		Engine.Step(0.1f);
+		// A knight hire leaves 8 of the 10 meat, so a running refill would show.
+		gm.CreatePlayer(0);
+		Assert.Equal(8, CCommon.curMeat);
+
+		// Ten unpaused seconds would bring about three monsters and a full meat bar; while paused
+		// neither moves.
+		Pause(true);
+		Engine.Run(10f);
+		Assert.True(CCommon.isPaused);
+		Assert.Equal(0, CCommon.curMonsterCnt);
+		Assert.Equal(8, CCommon.curMeat);
+
+		// After resuming, the first monster arrives on its usual 3 s schedule counted in unpaused
+		// time only, so exactly one is out, and meat climbs back to 10.
+		Pause(false);
+		Engine.Run(3.1f);
+		Assert.Equal(1, CCommon.curMonsterCnt);
+		Assert.Equal(10, CCommon.curMeat);
 	}
 
 	[Fact]
@@ -337,4 +376,31 @@
 		// Daily quest 2 counts the six casts.
 		Assert.Equal(6, CCommon.dailyQuestCur[2]);
 	}
+
+	[Fact]
+	public void PausingFreezesSkillCooldownsAndMonsterMovement()
+	{
+		GameScene.Build();
+		UnityEngine.Random.InitState(1);
+		GameScene.Monster<CMonster>("Prefabs/EnemyGroup/1/N_slime_blue", 1000, 4);
+		CGameMode gm = StartGame();
+		Engine.Run(3.1f);
+		Transform m = GameObject.Find("N_slime_blue(Clone)").transform;
+		gm.UseSkill(enumSkillType.ST_METEOR);
+		Assert.Equal(10f, CCommon.skill[0].coolTime);
+
+		// While paused the meteor cooldown stays at 10 and the slime keeps its x.
+		Pause(true);
+		float x = m.position.x;
+		Engine.Run(5f);
+		Assert.Equal(10f, CCommon.skill[0].coolTime);
+		Assert.Equal(x, m.position.x);
+
+		// Resuming lets both run again: the cooldown drops below 10 and the slime walks toward
+		// the base.
+		Pause(false);
+		Engine.Run(1f);
+		Assert.True(CCommon.skill[0].coolTime < 10f);
+		Assert.True(m.position.x < x);
+	}
 }
